The log of the scene reload dialog says too little to reconstruct what happened. Nothing is written when a reload is scheduled, the messages for stopping and reloading carry no timing or target, and closing the dialog is silent, whether or not a reload was still waiting. Please make the log tell the whole story: when a reload is scheduled and for which scene, how long after that it fires or the stop button is pressed, and what state the reload and the screen sleep setting are in at close. The two existing messages may be reworded. Reload, stop and close behaviour must stay as it is.

The dialog has three outcomes that matter to whoever reads a log: the timer runs out and the menu scene is loaded, the player presses the stop button, or the dialog closes for some other reason. Today only the first two leave a trace, and both are fixed texts: "Reload scene!" and "Reloading stoppped!". OnOpen sets the screen to never sleep and adds the timer without a word, and OnClose removes the timer just as quietly. A log with neither message could mean the dialog never opened, or that it opened and was closed before the delay ran out.

The delay is the other gap. ReloadDelay is a public field, so its value probably comes from the inspector, and a wrong value there shows up only as a reload that feels too early or too late. I want the configured value in the log when the timer is scheduled, and the time actually elapsed next to it when something happens. For that I keep the moment of scheduling in a field and build the elapsed text in one small helper, so the messages for stop, fire and close use the same wording and can be compared directly.

I measure with Time.realtimeSinceStartup rather than Time.time. Which clock TimerService counts on still has to be checked, but that is a reason to prefer real time: if the service follows scaled time and the game is paused, the gap between elapsed time and ReloadDelay becomes visible instead of being hidden by measuring on the same clock. A small overshoot of a frame or so is normal and should not be read as a fault.

The close message needs care. The obvious test, a non-null timerHandle, does not tell whether a reload was still waiting, because ReloadScene never clears the handle. After the timer has fired, the handle is still set and OnClose still goes on to remove it. I could clear it in ReloadScene, but then OnClose would skip RemoveTimer in that case, which is a change of behaviour. So I add a flag that serves the log only: it is reset on opening and set when the reload fires. The removal itself stays under the same condition and with the same calls.

Order matters in two spots. In OnOpen the start time, the flag and the scheduling message come before AddTimer, so that even if a zero delay made the service call back straight away, the fields would be right and the messages in sequence. In OnClose I write the message before RemoveTimer, so the state is on record even if the removal fails. When no handle is held, for example on a second close, the message says just that and gives no elapsed time, since a dialog that was never opened has no meaningful start.

I also report Screen.sleepTimeout at close. StopReload restores the system setting before it asks for the close, whereas OnClose does not touch it, so a close by another route leaves whatever OnOpen set. I am not altering that here, but the raw value, -1 for never sleep and -2 for the system setting, makes it traceable. I stay with LogInfo because it is the logger call already in use here, and none of these events is an error in itself.

Take a ReloadDelay of 10 and a stop press after 4.2 seconds. At present the log holds only "Reloading stoppped!". With the new lines it holds the scheduling message with 10.00s, then "Stop button pressed 4.20s after scheduling (ReloadDelay 10.00s)", and at close, if that follows at once, the same timing with "reload still pending, cancelling it" and a sleepTimeout of -2. If nobody presses anything, "Reload scene!" becomes a message with roughly 10.00s elapsed and the target scene, and a later close reports that the reload had already fired. The decimal separator follows the device culture, which is acceptable for a log meant for people.

A test should pin down that the timer is still added once with ReloadDelay, that closing still removes it both before and after it has fired, and that a second close does not remove it again. On the log side, the useful checks are the two different close states and that reopening after a fired reload starts again as pending.

@@ -28,6 +28,17 @@
         /// </summary>
         private TimerHandle timerHandle;
 
+        /// <summary>
+        /// Real time at which the reload was scheduled; only used to report elapsed time in the log.
+        /// </summary>
+        private float scheduledAt;
+
+        /// <summary>
+        /// Only used for the log: timerHandle stays set after the timer has fired, so it cannot
+        /// tell OnClose whether the reload was still pending.
+        /// </summary>
+        private bool reloadFired;
+
         protected override void InitializeView()
         {
             base.InitializeView();
@@ -36,7 +47,7 @@
 
         private void StopReload()
         {
-            LOGGER.LogInfo("Reloading stoppped!");
+            LOGGER.LogInfo(string.Format("Stop button pressed {0}", DescribeProgress()));
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             RequestClose();
         }
@@ -46,12 +57,16 @@
             base.OnOpen();
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+            scheduledAt = Time.realtimeSinceStartup;
+            reloadFired = false;
+            LOGGER.LogInfo(string.Format("Scheduling reload of scene {0} in {1:0.00}s", Scenes.Menu, ReloadDelay));
             timerHandle = GlobalContext.GetService<TimerService>().AddTimer(ReloadScene, ReloadDelay);
         }
 
         private void ReloadScene()
         {
-            LOGGER.LogInfo("Reload scene!");
+            reloadFired = true;
+            LOGGER.LogInfo(string.Format("Reload fired {0}, loading scene {1}", DescribeProgress(), Scenes.Menu));
             var loadVo = new LoadSceneVO(Scenes.Menu);
             loadVo.ShowCurtain = true;
             GlobalContext.GetSignal<LoadSceneSignal>().Dispatch(loadVo);
@@ -62,9 +77,27 @@
             base.OnClose();
             if (timerHandle != null)
             {
+                var reloadState = reloadFired ? "reload already fired" : "reload still pending, cancelling it";
+                LOGGER.LogInfo(string.Format("Dialog closed {0}, {1}, sleepTimeout is {2}",
+                    DescribeProgress(), reloadState, Screen.sleepTimeout));
+
                 GlobalContext.GetService<TimerService>().RemoveTimer(timerHandle);
                 timerHandle = null;
             }
+            else
+            {
+                LOGGER.LogInfo(string.Format("Dialog closed with no reload timer held, sleepTimeout is {0}",
+                    Screen.sleepTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Elapsed real time next to the configured delay, so that a mismatch shows up in the log.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            var elapsed = Time.realtimeSinceStartup - scheduledAt;
+            return string.Format("{0:0.00}s after scheduling (ReloadDelay {1:0.00}s)", elapsed, ReloadDelay);
         }
     }
 }
